EncryptKey still builds its MD5 and TripleDES objects through the old CryptoServiceProvider classes, which newer .NET marks obsolete. It frees them by calling Clear by hand, and the encryptor is never released. If a step throws, nothing is released at all. Please bring this method to the current factory-and-using style. The Base64 text it returns must stay exactly the same, so DecryptKey keeps reading it.

EncryptKey hashes this.key with an MD5CryptoServiceProvider and uses the 16 bytes as a two-key TripleDES key. It encrypts the UTF-8 bytes of cadena in ECB with PKCS7 padding and returns the result as Base64. The two provider objects are freed by explicit calls to hashmd5.Clear() and tdes.Clear(). The ICryptoTransform from CreateEncryptor is never disposed. Both CryptoServiceProvider types are the old concrete classes. Current .NET steers code to the abstract MD5 and TripleDES types through their Create factories, and newer compilers flag the provider classes as obsolete. The manual Clear calls also only run on the happy path. If ComputeHash, the Key setter or TransformFinalBlock throws, the objects are left for the finalizer.

I want to keep the algorithm, mode, padding, key derivation and Base64 output exactly as they are. Only the way the objects are obtained and released should change. MD5.Create() and TripleDES.Create() exist on .NET Framework and on newer runtimes, and they produce the same transforms. Wrapping each object in a using block replaces Clear, since Clear only calls Dispose, and it also covers the exception paths. The encryptor gets its own using too. I use using blocks rather than using declarations because most of this file is written with blocks. Declarations would also keep the TripleDES object alive until the return, which is harmless but less clear. To do this, keyArray and resultArray are declared outside their blocks and assigned inside. The null initialiser on keyArray goes away because definite assignment now covers it.

Nothing a caller sees changes. An input of five UTF-8 bytes such as "hola!" still pads to one 8-byte block and gives 12 Base64 characters. Eight bytes still give two blocks and 24 characters, as the summary says. That summary still holds word for word, so it needs no change. A null this.key still throws ArgumentNullException from Encoding.UTF8.GetBytes before the TripleDES object is created. A key whose MD5 happens to be a weak TripleDES key is still rejected by the Key setter, as before, but now the TripleDES object is disposed on the way out.

The header ties EncryptKey to DecryptKey, which probably sits in another part of the partial class. Because the bytes produced are identical, DecryptKey keeps decrypting this output whether or not it is modernised at the same time. It probably uses the same provider classes and should be checked so both halves follow one style. That stays a separate piece of work, so I leave it alone here.

A test should pin the exact Base64 string for a fixed this.key and a few inputs, recorded before the change: an empty string, five bytes, exactly eight bytes and a multi-byte UTF-8 string. It should check that the same values come out afterwards and that DecryptKey turns each one back into the original text.

@@ -174,18 +174,23 @@
 		/// </summary>
 		public string EncryptKey(string cadena)
 		{
-			byte[] keyArray = null;
+			byte[] keyArray;
 			byte[] toEncryptArray = Encoding.UTF8.GetBytes(cadena);
-			MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-			keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(this.key));
-			hashmd5.Clear();
-			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-			tdes.Key = keyArray;
-			tdes.Mode = CipherMode.ECB;
-			tdes.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cTransform = tdes.CreateEncryptor();
-			byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-			tdes.Clear();
+			using (MD5 hashmd5 = MD5.Create())
+			{
+				keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(this.key));
+			}
+			byte[] resultArray;
+			using (TripleDES tdes = TripleDES.Create())
+			{
+				tdes.Key = keyArray;
+				tdes.Mode = CipherMode.ECB;
+				tdes.Padding = PaddingMode.PKCS7;
+				using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+				{
+					resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+				}
+			}
 			return Convert.ToBase64String(resultArray, 0, resultArray.Length);
 		}
 	}
